The divorce music goes silent between tracks. The next track is only requested and loaded after the current one has ended, so every change of track is as quiet as the load is long. The next track should be ready by the time the current one ends, without two tracks sitting in memory for the whole song. Stopping must still be immediate, free everything, and not cost a track: playing again continues with the one that was due. It is acceptable that destroying the component in a track's last seconds uses up the upcoming name. If play is requested again during a load, only the latest request may sound.

The silence comes from the order of work. Update waits until the source has a clip and isPlaying is false, then calls PlayNext. That releases the current music, asks DivorceData.GetNextMusicName for a name, and only then starts a coroutine that builds a MusicLoader, runs LoadMusicSync one step per frame, waits for isReadyToPlay and finally plays. Everything slow happens after the last note, so the listener hears the whole load as a gap.

The fix is to do the slow part while the current track is still sounding. Update already runs every frame and already looks at the source, so it is the natural place to notice that the end is near. I compare clip.length minus time with a lead of 15 seconds. Inside that window I take the next name, create its loader and advance the load once per frame, the same pace the coroutine uses today.

I could start the next load as soon as a track begins, which is simpler, but then two clips stay in memory for nearly the whole song. It would also take the next name minutes early, which matters because asking for a name probably moves a position forward in DivorceData. A crossfade on a second AudioSource would hide the gap too, but it changes how the tracks sound and still needs the early load underneath.

Take a 180 second track whose successor needs 3 seconds to load. Today the load begins at 180 and the music returns at about 183. With the window, 180 minus 165 is 15, so loading begins at 165 and is done at about 168. When the source stops, PlayNext finds a finished load, and since StartCoroutine runs up to the first yield at once, the new clip plays within that same Update call. If the load needs 20 seconds instead, it has had 15 of them by the end, so the gap is about 5 seconds rather than 20.

That second case is why the unfinished load has to be handed over rather than restarted. I keep the loading enumerator beside its loader. While the old track plays, Update advances it; when playback moves on, PlayMusic takes the same enumerator and carries on from wherever it stands. There is never more than one driver for it, so I don't need a flag that tells a background coroutine whether it should start playing when it finishes. A null enumerator means the upcoming track is ready.

Loading and playing therefore become separate coroutine bodies. LoadMusic works on the loader it is given, not on m_MusicLoader, because while it runs m_MusicLoader still belongs to the track being heard. PlayMusic finishes whatever remains and then assigns the clip. A cold start from PlayDivorceMusic goes through the same path with a fresh enumerator, so it still waits for the full load as it does now.

The early name needs care. Suppose the names come as A, B, C and the music is stopped ten seconds before the end of A. Today B has not been requested yet, so the next play gives B. With the early request B is already taken, and simply dropping it would make the next play give C. So StopDivorceMusic frees the upcoming loader but leaves the name held, and PrepareNext uses a held name before asking for another. DivorceUI_Control calls both the play and the stop method, so this sequence is a realistic one.

Destroying the component is different, because the held name goes with it. If DivorceData keeps its position across instances, which I think is likely, closing the UI in the last 15 seconds means a new instance begins one track further on. Giving a name back would need something from DivorceData that I don't know to exist, and for background music the cost is small. The short window also keeps the case uncommon.

An empty name must keep its meaning of starting nothing. I hold a separate boolean for whether a name has been taken, so an empty answer is remembered rather than requested again on every frame of the window. At the end of the track PlayNext finds no loader, clears the boolean and leaves the source without a clip, so Update goes idle. The next PlayDivorceMusic then asks afresh, just as it does today.

There is a related weakness in PlayNext: it starts a coroutine without stopping one that is still loading. Two quick play requests leave the first coroutine stepping a load whose loader has been released, then reading m_MusicLoader, which by then is the second one. With the handover I want exactly one coroutine responsible for m_MusicLoader, so PlayNext stops the running one first. Both stop and destroy already call StopAllCoroutines before releasing, so the loader can no longer vanish under PlayMusic and its null branch has no purpose.

Releasing the upcoming track has to mirror what happens to the current one. A finished clip is not on the source yet, so ReleaseMusic would never destroy it; ReleaseNext does that when loading is complete and then releases the loader. If loading is still under way it only releases the loader, which is also all that happens today when a stop lands mid-load. One thing to check is that MusicLoader is happy with two instances alive at once, including for the same track name, since the finished track's clip is destroyed just before its successor plays. I expect each instance to own its clip, but that is an assumption.

Tests should pin down the order of names above all: A, B, C heard in turn, a stop inside the window followed by a play giving B, and an empty name requested only once before silence. Beyond that, a track shorter than 15 seconds should begin loading its successor straight away, a load that outlasts the window should continue rather than begin again, and a stop inside the window should leave neither loader nor clip behind. Two play requests in a row should end with only the second track playing.

@@ -1,8 +1,8 @@
 /*
  * Plays the divorce background music as a sequence of tracks named by
- * DivorceData.GetNextMusicName. A coroutine loads each track into an AudioSource added at Start,
- * and Update starts the next track once the current clip stops. ReleaseMusic stops playback and
- * frees the loader and clip before each track and on stop or destroy.
+ * DivorceData.GetNextMusicName, through an AudioSource added at Start. Update loads the next track
+ * during the last seconds of the current one and starts it once the current clip stops. ReleaseMusic
+ * stops playback and frees the loader and clip before each track and on stop or destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,15 @@
 {
     AudioSource m_DivorceAudio;
     MusicLoader m_MusicLoader;
+
+    // Seconds before the end of a track at which the next one starts loading.
+    const float PreloadLeadTime = 15f;
+
+    // The upcoming track. With a loader set, a null m_NextLoading means it is ready to play.
+    bool m_HasNextName;
+    string m_NextName;
+    MusicLoader m_NextLoader;
+    IEnumerator m_NextLoading;
 
     void Start()
     {
@@ -34,6 +43,14 @@
 
                 PlayNext();
             }
+            else if (m_DivorceAudio.clip.length - m_DivorceAudio.time <= PreloadLeadTime)
+            {
+                PrepareNext();
+                if (m_NextLoading != null && !m_NextLoading.MoveNext())
+                {
+                    m_NextLoading = null;
+                }
+            }
         }
     }
 
@@ -42,6 +59,7 @@
         StopAllCoroutines();
 
         ReleaseMusic();
+        ReleaseNext();
     }
 
     public void PlayDivorceMusic()
@@ -55,45 +73,72 @@
         // playing afterwards.
         StopAllCoroutines();
 
+        // The upcoming name stays held, so playing again does not skip that track.
+        ReleaseNext();
+
         ReleaseMusic();
     }
 
     void PlayNext()
     {
+        // Only the latest request may play, so a track still loading for an earlier one is dropped.
+        StopAllCoroutines();
         ReleaseMusic();
 
-        string musicname = DivorceData.GetNextMusicName();
+        PrepareNext();
+        m_HasNextName = false;
         // An empty name starts nothing. Since the clip was already released, Update stays idle
         // until PlayDivorceMusic is called again.
-        if (!string.IsNullOrEmpty(musicname))
+        if (m_NextLoader != null)
         {
-            StartCoroutine(PlayMusic(musicname));
+            IEnumerator loading = m_NextLoading;
+            m_MusicLoader = m_NextLoader;
+            m_NextLoader = null;
+            m_NextLoading = null;
+            StartCoroutine(PlayMusic(loading));
         }
     }
 
-    IEnumerator PlayMusic(string music)
+    // Does nothing when the upcoming track is already prepared, so Update can call it every frame.
+    void PrepareNext()
     {
-        m_MusicLoader = new MusicLoader(music, CommonValue.AudioExtensionType, CommonValue.AudioType);
-        IEnumerator itor = m_MusicLoader.LoadMusicSync(false);
+        if (!m_HasNextName)
+        {
+            m_NextName = DivorceData.GetNextMusicName();
+            m_HasNextName = true;
+        }
+
+        if (m_NextLoader == null && !string.IsNullOrEmpty(m_NextName))
+        {
+            m_NextLoader = new MusicLoader(m_NextName, CommonValue.AudioExtensionType, CommonValue.AudioType);
+            m_NextLoading = LoadMusic(m_NextLoader);
+        }
+    }
+
+    IEnumerator LoadMusic(MusicLoader loader)
+    {
+        IEnumerator itor = loader.LoadMusicSync(false);
         while (itor.MoveNext())
         {
             yield return null;
         }
 
-        if (m_MusicLoader != null)
+        while (!loader.audioClip.isReadyToPlay)
         {
-            while (!m_MusicLoader.audioClip.isReadyToPlay)
-            {
-                yield return null;
-            }
+            yield return null;
+        }
+    }
 
-            m_DivorceAudio.clip = m_MusicLoader.audioClip;
-            m_DivorceAudio.Play();
+    // Finishes whatever is left of the loading, then plays the track held by m_MusicLoader.
+    IEnumerator PlayMusic(IEnumerator loading)
+    {
+        while (loading != null && loading.MoveNext())
+        {
+            yield return null;
         }
-        else
-        {
-            ReleaseMusic();
-        }
+
+        m_DivorceAudio.clip = m_MusicLoader.audioClip;
+        m_DivorceAudio.Play();
     }
 
     void ReleaseMusic()
@@ -115,4 +160,20 @@
             }
         }
     }
+
+    void ReleaseNext()
+    {
+        if (m_NextLoader != null)
+        {
+            // A loaded clip is not on the AudioSource yet, so ReleaseMusic would miss it.
+            if (m_NextLoading == null)
+            {
+                Destroy(m_NextLoader.audioClip);
+            }
+
+            m_NextLoader.Realease();
+            m_NextLoader = null;
+            m_NextLoading = null;
+        }
+    }
 }
